Enemies never run out of ammunition. The class already has `clip` and `totalClipSize`, but `clip` only goes down when a shot hits the player. Nothing reads it and nothing refills it. `doReload` is an empty stub. An alerted enemy can therefore keep up its fire forever, and it never gives the player a gap to push forward.

Wanted behaviour:
- Every shot spends a round, hit or miss.
- When a shot is due and the clip is empty, the enemy stops, stays facing the player and reloads for a set time that designers can tune.
- An unalerted enemy standing idle tops up a partly spent clip.
- Optionally, a reload plays a sound and sets an animation trigger.
- A capacity of zero or less keeps today's unlimited fire.
- Code outside the class can ask whether an enemy is reloading.

Today the firing block in `Update` works like this. While `canFire` is true it adds `Time.deltaTime` to `fireTimer`. Once that reaches `fireRate`, it resets the timer, shows the muzzle and casts a ray toward `PlayerTaregt`. `clip--` sits only in the branch where the first hit is tagged Player. `totalClipSize` is declared next to `clip` but never used, and `doReload` and `doAim` are empty methods.

So the ammunition fields are bookkeeping with no effect. With the defaults (`clip` 30, `fireRate` 0.2), an enemy that hits thirty times has `clip` at 0. On the next tick it hits again and `clip` becomes -1, with no change in behaviour. An enemy that keeps missing never spends anything.

The gap is that the design clearly meant a clip, since both a size and a counter exist, but nothing turns an empty counter into a pause. For gameplay that pause is what matters: a predictable lull in suppressive fire that the player can learn and exploit. So the change builds the reload loop around the fields that are already there, rather than inventing a separate ammo model.

The first decision is what spends a round. Counting only hits makes no sense for a magazine. I move the decrement up to the moment the shot is taken, right after `Muzzle.SetActive(true)`, so every raycast costs one round whether it hits the player, a Building or anything else. I also rewrite the comment that said only a Player hit "counts down clip". Callers that check `clip < 30` after an enemy fires at the player still get that result, and it now holds even if the ray missed.

The second decision is where the empty check goes. I put it at the point where a shot is due. If `fireTimer` has reached `fireRate`, the clip is at 0 or below and `totalClipSize` is positive, the timer resets and a reload begins instead of a shot. Otherwise the existing shot path runs unchanged, including the fire sound.

I considered starting the reload right after the thirtieth round. That would be a second trigger point. The single check also covers a clip that starts at 0 in the inspector, so I keep one trigger. With the defaults, the thirtieth shot takes `clip` to 0, and the next due tick, one `fireRate` of firing frames later, starts the reload. That tick reads as the click of an empty gun. The existing `else` that hides the muzzle on non-shot frames stays attached to the end of the new if / else-if chain, so its meaning is unchanged.

Starting a reload needs a helper of its own, which I call `BeginReload`, because two places start one. It does nothing if a reload is already running or if `totalClipSize` is 0 or less. Otherwise it:
- sets `isReloading`
- clears `reloadTimer`
- turns `canFire` off and hides the muzzle
- optionally sets an Animator trigger named "Reload"
- plays `ReloadSound` through `AudioManager` under the same `PlayerPrefs` "Sounds" check every other sound here uses

The trigger sits behind a new `useReloadTrigger` bool that defaults to false. Existing controllers have no such parameter, and setting an unknown trigger only spams warnings.

While reloading, the enemy should neither fire nor let a movement helper overwrite the stop. The helpers matter because `doFire` forces `canFire` back to true every frame it runs. So in `Update`, right after the hit-reaction freeze and the `OnHit` reset, I add a branch: if `isReloading`, call `doReload` and return. This mirrors how the hit reaction already short-circuits the rest of `Update`, so the two pauses behave alike.

The order of checks has a consequence. A hit reaction still takes priority, and because that branch returns first, `reloadTimer` does not advance during it. A reload interrupted by a hit therefore resumes where it left off. I document that on `reloadTime`.

`doReload` itself:
- halts the agent with the same stop settings `doIdle` and `doFire` use, guarded by the speed check so they apply once
- keeps `canFire` off and the muzzle hidden
- accumulates `Time.deltaTime` into `reloadTimer`, the same clock `fireTimer` uses

When `reloadTimer` reaches `reloadTime` (default 2.0), `doReload` refills `clip` to `totalClipSize`, zeroes `fireTimer` so the first new shot waits a full `fireRate`, and clears `isReloading`. While the reload runs:
- an alerted enemy keeps its current `State_ID` pose, so a CROUCHER stays crouched
- an unalerted enemy blends toward `idleID`, as `doIdle` does

The next frame's movement helper takes over again. `doWalkNormal`, `doRun` and `RunCustom` all restore speed because speed differs from their target, and `doFire` re-enables `canFire`.

An alerted enemy that freezes and turns away would look broken. While alerted, `doReload` calls `doAim`, which I fill in so the enemy keeps turning toward the player. It uses the same yaw-only Slerp, with `speedOfLook`, that `Update` repeats in its firing branches. `doAim` returns early if `PlayerTaregt` is null. It also returns early if the flattened offset is zero, because `Quaternion.LookRotation` of a zero vector only logs a warning. I leave the three existing inline rotation blocks alone, since rewriting them is not part of this feature.

For the idle top-up I extend `doIdle`. When the enemy is not alerted and `clip` is below `totalClipSize`, it calls `BeginReload`. `doIdle` only runs in unalerted branches: WALKER patrol at a point, and a non-walker FOLLOWER that is not yet alerted. So this never fires mid-fight.

One side effect is worth stating. Because the reload branch returns before the WALKER block, `moveTime` stops accumulating while the reload runs. A patrolling enemy with a partial clip therefore waits roughly `reloadTime` longer at that waypoint. That fits the idea of using quiet moments to reload. If the enemy gets alerted during that reload, it finishes reloading before reacting, as a real reload would.

Backward compatibility rests on `totalClipSize`. With 0 or less, `BeginReload` refuses to run, the shot path does not decrement `clip`, and the empty check never passes. Fire is unlimited as before, except that `clip` no longer drifts down on hits in that mode.

In `Awake` I cut an inspector `clip` above a positive `totalClipSize` down to the capacity. Otherwise the first reload would "refill" to less than the starting value. `Awake` has no reload work otherwise. Reload state lives in private fields initialised to false and 0, and `Dead` already stops `Update`, so dying mid-reload needs no cleanup.

For outside code I add `statusReload()`, next to `statusAlert()` and in the same style, returning `isReloading`. I also update the class header comment to describe the reload pause, and the `canFire` doc, which now lists a reload among the things that switch it off.

Tests should pin down the following:
- A shot that misses still lowers `clip`.
- With `clip` at 0 and `canFire` set, the next due tick sets `statusReload()` true, leaves `canFire` false and casts no ray.
- After `reloadTime` of updates, `clip` equals `totalClipSize` and `statusReload()` is false.
- With `totalClipSize` 0, `clip` never changes and no reload starts.
- An unalerted idle enemy with `clip` 10 of 30 enters a reload.

@@ -5,6 +5,8 @@
  * if canFire is set, and then picks a movement helper (doIdle, doWalkNormal, doRun, RunCustom or
  * doFire) from BasicBehavior, Alerted and AlertMotions. Those helpers set the agent's speed and
  * turn canFire on or off, so the firing block acts on the choice made in the previous frame.
+ * Every shot spends a round from clip. A shot due with an empty clip starts a reload instead,
+ * and while it runs the enemy holds still, keeps facing the player and neither fires nor moves.
  * Alerting comes through CanAlert, and getDamage ends the flow by granting score, calling Die and
  * scheduling destruction.
  */
@@ -156,6 +158,10 @@
         // The muzzle flash starts hidden and is shown only on frames where Update fires a shot.
         Muzzle.SetActive(false);
 
+        // A clip set above its capacity in the inspector is cut down to totalClipSize.
+        if (totalClipSize > 0 && clip > totalClipSize)
+            clip = totalClipSize;
+
         // One texture index is rolled per enemy and applied to every body mesh. Assigning through
         // .material gives each renderer its own material instance, so other enemies keep their own
         // textures.
@@ -244,6 +250,14 @@
         }
 
         StopCoroutine(getNextPoint());
+    }
+
+    /// <summary>
+    /// True while the enemy is reloading and cannot fire.
+    /// </summary>
+    public bool statusReload()
+    {
+        return isReloading;
     }
 
     public bool statusAlert()
@@ -438,6 +452,10 @@
         if (canFire)
             canFire = false;
 
+        // An unalerted enemy standing idle tops up a partly spent clip.
+        if (!Alerted && clip < totalClipSize)
+            BeginReload();
+
     }
 
     void doWalkNormal()
@@ -616,16 +634,93 @@
         changedPos = hit.position;
         return changedPos;
     }
+    /// <summary>
+    /// Starts a reload: firing stops at once, the muzzle hides and the reload sound plays. It does
+    /// nothing while a reload is already running or when totalClipSize is 0 or less, which means
+    /// unlimited ammunition.
+    /// </summary>
+    void BeginReload()
+    {
+        if (isReloading || totalClipSize <= 0)
+            return;
+
+        isReloading = true;
+        reloadTimer = 0.0f;
+
+        if (canFire)
+            canFire = false;
+
+        if (Muzzle.activeSelf)
+            Muzzle.SetActive(false);
+
+        if (useReloadTrigger)
+            Anim.SetTrigger("Reload");
+
+        if (AudioManager && ReloadSound && PlayerPrefs.GetString("Sounds").Equals("True"))
+        {
+            AudioManager.PlayOneShot(ReloadSound);
+        }
+    }
+
+    /// <summary>
+    /// Runs each frame of a reload. The enemy stays halted with firing off, keeps facing the
+    /// player when alerted, and gets a full clip once reloadTime has passed.
+    /// </summary>
     void doReload()
     {
-
-
-    }
-
+        if (Agent.speed != 0)
+        {
+            Agent.speed = 0;
+            Agent.acceleration = 80;
+            Agent.velocity = Vector3.zero;
+            Agent.isStopped = true;
+        }
+
+        // An alerted enemy keeps its firing pose, so a croucher stays down. An unalerted one
+        // settles into its idle pose.
+        if (!Alerted && Anim.GetFloat("State_ID") != idleID)
+        {
+            float smoothTranstion = Mathf.MoveTowards(Anim.GetFloat("State_ID"), idleID, Time.smoothDeltaTime * speedOfChangeState);
+            Anim.SetFloat("State_ID", smoothTranstion);
+        }
+
+        if (canFire)
+            canFire = false;
+
+        if (Muzzle.activeSelf)
+            Muzzle.SetActive(false);
+
+        if (Alerted)
+            doAim();
+
+        reloadTimer += Time.deltaTime;
+
+        if (reloadTimer >= reloadTime)
+        {
+            reloadTimer = 0.0f;
+            clip = totalClipSize;
+            // The first shot after a reload waits a full fireRate.
+            fireTimer = 0.0f;
+            isReloading = false;
+        }
+    }
+
+    /// <summary>
+    /// Turns the enemy toward the player around the vertical axis only.
+    /// </summary>
     void doAim()
     {
-
-
+        if (PlayerTaregt == null)
+            return;
+
+        Vector3 relativePos = PlayerTaregt.position - transform.position;
+        relativePos.y = 0;
+
+        if (relativePos == Vector3.zero)
+            return;
+
+        Quaternion rot = Quaternion.LookRotation(relativePos);
+        transform.rotation = Quaternion.Slerp(transform.rotation, rot, Time.smoothDeltaTime * speedOfLook);
     }
     private bool isChangingPos = false;
     public GameObject testObj;
@@ -656,6 +751,14 @@
             if (OnHit)
                 OnHit = false;
 
+            // A reloading enemy holds its position and neither fires nor runs its movement
+            // helpers until the reload finishes.
+            if (isReloading)
+            {
+                doReload();
+                return;
+            }
+
 
             if (canFire && !Dead && !OnHit && PlayerTaregt)
             {
@@ -664,12 +767,22 @@
                 // below.
                 Vector3 dir = PlayerTaregt.position - pointRayCast.transform.position;
 
-                // When the timer reaches fireRate, it resets, the muzzle shows and a ray of up to
-                // 200 units is cast toward the player.
-                if (fireTimer >= fireRate)
+                // When the timer reaches fireRate, it resets. An empty clip then starts a reload
+                // instead of a shot. Otherwise the muzzle shows, a round is spent and a ray of up
+                // to 200 units is cast toward the player.
+                if (fireTimer >= fireRate && clip <= 0 && totalClipSize > 0)
+                {
+                    fireTimer = 0.0f;
+                    BeginReload();
+                }
+                else if (fireTimer >= fireRate)
                 {
                     fireTimer = 0.0f;
                     Muzzle.SetActive(true);
+
+                    // Every shot spends a round, whether or not the ray reaches the player.
+                    if (totalClipSize > 0)
+                        clip--;
 
                     //1st is gameobject, 2nd is players position, subtract with origin of enemy position to make its direction, 3rd is length
                     if (Physics.Raycast(pointRayCast.transform.position, PlayerTaregt.position - pointRayCast.transform.position, out Hit, 200))
@@ -686,13 +799,11 @@
                             print("Value of Can fire == " + canFire);
                         }
 
-                        // Only a ray whose first hit is tagged Player deals damage and counts down
-                        // clip.
+                        // Only a ray whose first hit is tagged Player deals damage.
                         if (Hit.collider.tag == "Player")
                         {
                             Debug.DrawRay(pointRayCast.transform.position, dir * 10f, Color.red, 3.0f);
                             playercontroller.Instance.Damage(damageTopPlayer);
-                            clip--;
                         }
                         else
                         {
@@ -888,14 +999,34 @@
     }
 
     /// <summary>
-    /// Turned on by doFire and off by the other movement helpers and by a blocked ray. Update's
-    /// firing block reads it on the next frame.
+    /// Turned on by doFire and off by the other movement helpers, by a blocked ray and by a
+    /// reload. Update's firing block reads it on the next frame.
     /// </summary>
     [HideInInspector]
     public bool canFire = false;
 
+    /// <summary>
+    /// Rounds a full clip holds. Zero or less means unlimited ammunition: clip is never counted
+    /// down and the enemy never reloads.
+    /// </summary>
     public int totalClipSize = 30;
+    /// <summary>
+    /// Rounds left in the current clip. Every shot spends one, hit or miss. When a shot is due
+    /// with the clip empty, the enemy reloads instead.
+    /// </summary>
     public int clip = 30;
+    /// <summary>
+    /// Seconds a reload takes. Time spent in a hit reaction does not count toward it.
+    /// </summary>
+    public float reloadTime = 2.0f;
+    /// <summary>
+    /// When true, a reload also sets the Animator trigger "Reload". Leave it off for controllers
+    /// that have no such trigger.
+    /// </summary>
+    public bool useReloadTrigger = false;
+    public AudioClip ReloadSound;
+    private bool isReloading = false;
+    private float reloadTimer = 0.0f;
 
     public GameObject Muzzle;
     public GameObject GunObject;
